The employee picker can report whether its popup is sorted by name or by personnel number, but a host cannot choose that order. `NameSort` is read-only, so only typing in the number or name column of the popup switches the sorting. A payroll screen therefore cannot open the list in number order or restore the order a user had before.

Please make `NameSort` settable from host code: true sorts by name, false by personnel number. Sorting while typing must work as it does today, and forms that already host the control must not have a sort order written into their designer code.

`NameSort` answers a question that the host cannot act on. Its getter starts from name order and gives false only when the first sorted column of the popup is the personnel number column. There is no setter, so the value can be read and stored, but never given back to the control. The need comes from that asymmetry.

The ability to switch the order already exists, but it sits inside the handler for typing. When the user types in the number column and `SortedColumns[0]` is not `colPersNr`, the code calls `SortInfo.ClearAndAddRange` with a single ascending `GridColumnSortInfo` for that column. The name branch contains the same call with `colName`. Both calls are followed by `SetRowCellValue`, `ShowEditor` and a `SendKeys` call that sends the END key. Nothing outside that keystroke path can reach the sorting part.

I make `NameSort` itself writable instead of adding a method such as one that takes a column. The property already defines the two possible orders as a bool, and a host that saved the value can assign the same value back. A method with a column parameter would expose grid columns that are an internal matter of the control. Code that only reads `NameSort` compiles as before, because adding a setter takes nothing away from a reader.

The setter must not simply run what the typing branches run. Restoring the text with `SetRowCellValue`, reopening the editor and sending END only make sense while somebody is typing in a popup cell. `SendKeys` delivers its key to whichever window is active, so a host that assigns `NameSort` during form setup could move the cursor in an unrelated control. I therefore separate the sort call from these follow-up steps. A small private method, `SortBy`, takes the column and performs only the `ClearAndAddRange` call. The setter and both typing branches use it, and the follow-up steps stay in the branches.

The setter does not write `_NameSort`. That field is set by the getter on each read, so a value stored there would be overwritten and could suggest a state that the view does not have. The view remains the only source of truth: the setter changes the view, and the getter reads the result. This also keeps the property correct after the user switches the order by typing, because there is no second copy that could become stale.

It is tempting to skip the work when the current value already equals the assigned one. I decide against that, because the getter defaults to true, and true can therefore also mean that no column has been identified as the leading one. A comparison would then ignore an explicit request for name order. Applying the sort every time costs little and gives the assignment one clear meaning. It also means that an assignment replaces any additional sort keys with a single key, which is exactly what typing in one of the two columns does today.

The designer needs attention. `XtraFormWizardPerson` and `XtraFormWizardStelle` both contain generated assignments of `MAName` and `Persnr` to empty strings, so settable properties of this control do end up in designer code. Without a countermeasure, `NameSort` would probably be written there as well the next time such a form is saved, and that would fix an order nobody asked for. I mark it with `DesignerSerializationVisibility.Hidden`. I also add `Browsable(false)`, because a value that can be changed in the property grid but is never saved would mislead people. The visible consequence is that `NameSort` no longer appears in the property grid and is set from code only.

Take a host that assigns false while the popup is sorted by name. Under the present lines this assignment does not compile, since the property has only a getter. Under the new lines the setter passes `colPersNr` to `SortBy`, the view gets one ascending sort key on the number column, and the next read of `NameSort` gives false. Assigning true afterwards passes `colName`, and the read gives true again.

For typing, take a popup sorted by name in which the user enters 4 in the number column. Today the condition `SortedColumns[0] != colPersNr` holds, the number column becomes the only sort key, the 4 is written back into the cell, the editor reopens and END is sent. With the new lines the same condition leads to `SortBy(colPersNr)`, which builds the same one-element array, and the same three steps follow. The next keystroke finds `colPersNr` in first position and does not sort again.

A test should pin down the round trip for both values, including an assignment of the order that is already active. It should also check that exactly one ascending sort key exists afterwards. One point still has to be checked by hand: the `Persnr` and `MAName` getters prefer the focused popup row, so a host that assigns `NameSort` after an employee was picked should still read the same person. The grid probably keeps the focused record when it re-sorts, as the typing path already relies on the same call. Assigning the order while a popup cell is being edited is not a case I support, because the setter does not restore typed text, and the remarks on the property say so.

@@ -4,8 +4,9 @@
  * fills the list from the Mitarbeiter data access object, unless AutoLoad is off and the host
  * calls SetData itself. SetValue selects a key and caches its number and name. The Persnr and
  * MAName getters read the focused popup row first and fall back to that cache. Typing in the
- * number or name column re-sorts the popup by that column. Backspace, Delete or Ctrl+0 clear the
- * selection.
+ * number or name column re-sorts the popup by that column, and a host can choose the same order
+ * through NameSort, for example to restore the one used last. Backspace, Delete or Ctrl+0 clear
+ * the selection.
  */
 using System;
 using System.ComponentModel;
@@ -128,8 +129,15 @@
         }
 
         /// <summary>
-        /// nach Name sortiert?
-        /// </summary>
+        /// nach Name sortiert? Setting true sorts the popup by name, false by personnel number.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set from host code while no popup cell is being edited, because text typed
+        /// into the popup is not restored after the re-sort. Hidden from the designer, so that
+        /// hosting forms do not get a fixed sort order written into their generated code.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool NameSort {
             get {
                 // Defaults to name order and changes only when the first sorted column is the
@@ -145,6 +153,29 @@
                 }
                 return _NameSort;
             }
+
+            set {
+                // Only the view is changed, the getter derives its result from there. The sort is
+                // applied even if the getter already reports this order, because true is also its
+                // default when no sort column decides.
+                SortBy(value ? colName : colPersNr);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given column the single ascending sort key of the popup.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing for an open cell editor; callers that react to typing have to restore the
+        /// text and the cursor themselves.
+        /// </remarks>
+        /// <param name="column">column to sort by</param>
+        private void SortBy(GridColumn column)
+        {
+            gridLookUpEdit1View.SortInfo.ClearAndAddRange(new GridColumnSortInfo[]
+            {
+                new GridColumnSortInfo(gridLookUpEdit1View.Columns[column.FieldName], ColumnSortOrder.Ascending),
+            });
         }
 
         /// <summary>
@@ -222,7 +253,7 @@
                         // keystroke.
                         if (gridLookUpEdit1View.SortedColumns[0] != colPersNr)
                         {
-                            gridLookUpEdit1View.SortInfo.ClearAndAddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(gridLookUpEdit1View.Columns[colPersNr.FieldName], ColumnSortOrder.Ascending), });
+                            SortBy(colPersNr);
                             gridLookUpEdit1View.SetRowCellValue(e.RowHandle, e.Column, e.Value); //Text im Editor beibehalten (verloren beim RowCount-Wechsel)
                             gridLookUpEdit1View.ShowEditor();
                             System.Windows.Forms.SendKeys.Send("{END}");   //Cursor ans Ende des Textes => Man kann immer weiterschreiben, egal wo man mit dem Schreiben angefangen hat.
@@ -232,7 +263,7 @@
                     {
                         // Mirror of the number branch: a change in the name column makes name the
                         // single ascending sort key.
-                        gridLookUpEdit1View.SortInfo.ClearAndAddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(gridLookUpEdit1View.Columns[colName.FieldName], ColumnSortOrder.Ascending), });
+                        SortBy(colName);
                         gridLookUpEdit1View.SetRowCellValue(e.RowHandle, e.Column, e.Value); //Text im Editor beibehalten (verloren beim RowCount-Wechsel)
                         gridLookUpEdit1View.ShowEditor();
                         System.Windows.Forms.SendKeys.Send("{END}");   //Cursor ans Ende des Textes => Man kann immer weiterschreiben, egal wo man mit dem Schreiben angefangen hat.
